Paging through keywords feels broken. The exchange button only cycles the same fixed groups of eight in the same order. With eight or fewer keywords it replays an identical page. New buttons pop in while the old ones simply vanish.

If the list is refreshed while buttons are still flying in, they can come to rest in the wrong spots for good. When an act has no keywords left, the exchange button stops responding entirely.

Exchanging should first draw the current buttons back into the vortex, then bring out the next page. After every page has been seen once, the keywords should be regrouped in a new order. Buttons should always land on their proper places. The exchange button should keep working, even when the act is finished.

Today the page logic is split between `getKeywords`, which cuts `m_keywordList` into groups of `countForPerPage = 8` and wraps the page number with `page %= (Count + 7) / 8`, and `showKeywords(int page)`, which walks the children of kwPanel, hides the surplus ones and flies the rest out of the vortex. `OnExchangeBtnClick` just calls `showKeywords(m_currIndex++)` when no animation is running. The list is shuffled exactly once, in `getAllKeyWords`, so the grouping is frozen for the whole visit.

That freezing is the first weakness. With 20 keywords there are 3 pages. The first listing shows page 0 and leaves `m_currIndex` at 1, so clicks show pages 1, 2, then 3 which wraps to 0, then 1 again, and so on forever with exactly the same three groups. With 5 keywords there is a single page, and every click replays the same five keywords in the same slots; only the random "b" backgrounds change. The player asks for different keywords and gets the same ones back.

The second weakness is how the target of the fly-in is chosen. Each button's `targetPos` is read from its current `localPosition` right before it is thrown to the vortex. The exchange click is guarded by `m_bPlayingAnimation`, but the parameterless `showKeywords()` is public and is also called from the book selection window, and nothing stops it while buttons are mid-flight. In that case `targetPos` is a point halfway along the previous flight, the old tweens keep running against the new ones, and the button ends up resting somewhere it was never meant to be. After that every later page inherits the wrong spot, because the wrong position is what gets read next time.

The third weakness is the empty case. When `pageKeywords.Count == 0` the message box is shown, but the code then falls through, sets `m_bPlayingAnimation = true` and hides every button. No button has a move tween, so the `OnComplete` that clears the flag never exists, and the exchange button is dead until the scene is reloaded. There is also a plain duplication in the loop: every button gets one unconditional `DOLocalMove` and then a second identical one in the if/else, so two move tweens run per button.

Finally the exchange itself has no outgoing half: the old buttons are immediately teleported to the vortex at zero scale. Since the vortex is the visual source of the keywords, drawing the current buttons back into it before the next page comes out is the natural completion of the existing animation rather than a new idea.

For the home positions I record each child's `localPosition` once, in a dictionary keyed by its Transform, the first time the panel is looked up. I do that lazily in a small helper that also returns the kwPanel transform, instead of in `Start`. The reason is that `showKeywords()` can in principle be reached from outside before or independently of `Start`, and the first lookup always happens before any tween has moved a button. A `TryGetValue` fallback to the current position keeps a child that somehow was not recorded working as before. I also call `DOKill` on every child before it is reused. That stops stale scale and move tweens, and because `DOKill` does not complete the killed tweens, a pending `OnComplete` from an older page can no longer clear `m_bPlayingAnimation` early or start a stale page.

For the regrouping I pull the shuffle out of `getAllKeyWords` into a helper that takes a source list and refills `m_keywordList` in shuffled order, using the same identity-index array and `Global.g_randomArr` as now. `getAllKeyWords` calls it with `allKeywords`, so the first listing behaves exactly as before. `OnExchangeBtnClick` calls it with a copy of the current list whenever `m_currIndex % pageCount == 0`, that is, just before the wrap back to page 0. The copy matters because the helper clears `m_keywordList` before filling it. I considered reloading from the database on wrap instead, but that would rerun the finished-ID filtering and the `'|'` splitting for no gain, and it would also log every keyword again; reshuffling the in-memory list is enough.

With the new lines, 20 keywords give clicks showing pages 1 and 2 of the first order. On the third click `m_currIndex` is 3, `3 % 3 == 0`, so the list is reshuffled and page 3 wraps to page 0 of the new order, which in general holds a different group of eight. With 5 keywords the page count is 1 and every `m_currIndex % 1` is 0, so each click reshuffles and the same five keywords come back in new slots. The page number is taken from `m_currIndex` before the fly-back starts and captured in the callback, so the counter still advances exactly once per accepted click and `getKeywords` still wraps it.

The page size becomes a class constant together with a page-count helper, so the wrap in `getKeywords` and the reshuffle test in `OnExchangeBtnClick` use the same `(Count + 7) / 8` rule. The early return for an empty list in `getKeywords` stays in front of the modulo, so there is still no division by zero. The reshuffle test is guarded by `pageCount > 0` for the same reason.

The fly-back collects the currently active children, and sets `m_bPlayingAnimation`. It then shrinks each one to scale 0 while moving it to the vortex's world position over 0.3 s, staggered by 0.05 s. The last one's `OnComplete` runs the callback that shows the next page, and that page's fly-in sets the flag again and clears it when its own last button lands. If no button is visible, as after an empty page, the callback runs at once without touching the flag.

The empty branch now hides all buttons, kills their tweens, clears `m_bPlayingAnimation` and returns. The message text, the `sureHandle` callback and the test-mode `CancelInvoke` stay as they are. Under the present lines, a finished act leaves the flag stuck at true and exchange clicks are ignored. Under the new lines, an exchange click runs an immediate fly-back, asks for a page, gets an empty one and shows the same completion message again, which is a sensible answer to the click.

The duplicate move tween goes away: each button gets one `DOLocalMove`, kept in a `Tweener` local, and only the last visible one gets the `OnComplete`. The vortex position is read once before the loop instead of once per button. The fly-in timing is untouched: a 0.2 s lead and 0.1 s stagger, 0.5 s scale and move. The random background and the `KeywordBtn.init` call are untouched too. The comments at the top of the class and on `m_bPlayingAnimation` describe only the fly-in and a simple wrap, so I rewrite them to mention the fly-back and the regrouping. The comment about the saved local position now refers to the recorded home position.

Nothing public changes shape: `showKeywords()`, `showKeywords(int)`, `OnExchangeBtnClick` and `rtnClick` keep their signatures, and the book window's call to `showKeywords()` still relists the act and shows page 0. A test should pin down several things. With 20 keywords the third exchange reshuffles and shows eight entries from the new order. With 5 keywords every exchange keeps the same set. Calling `showKeywords()` during a fly-in leaves every button on its recorded home position once tweens finish. An empty act still accepts exchange clicks. Only one move tween runs per button.

@@ -3,8 +3,10 @@
  * Start loads the "beike" sprite atlas and sets the "xuanwo" object spinning before the first
  * listing. showKeywords() fills m_keywordList: it takes the act's keyword rows, drops the ones
  * already finished, splits the rest into single keywords and shuffles them. It then shows page 0.
- * Each exchange click shows the next page, and pages wrap around. m_bPlayingAnimation is set while
- * the buttons fly out of the vortex, and exchange clicks are ignored until the last button lands.
+ * Each exchange click first draws the visible buttons back into the vortex and then shows the next
+ * page; once every page has been shown the list is reshuffled, so the next round groups the
+ * keywords differently. m_bPlayingAnimation is set while buttons fly into or out of the vortex, and
+ * exchange clicks are ignored until the last button lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,17 @@
     /// </summary>
     int m_currIndex = 0;
     /// <summary>
-    /// True from the start of a page's fly-in until the last visible button's move tween completes;
-    /// OnExchangeBtnClick ignores clicks while it is set.
+    /// True from the start of an exchange's fly-back, or of a page's fly-in, until the last visible
+    /// button's move tween completes; OnExchangeBtnClick ignores clicks while it is set.
     /// </summary>
     bool m_bPlayingAnimation = false;
     SpriteAtlas m_beikeAtlas = null;
+    /// <summary>
+    /// Local positions the keyword buttons rest at, recorded once before any fly-in moves them, so a
+    /// page started while another is still in flight does not take a mid-flight position as target.
+    /// </summary>
+    Dictionary<Transform, Vector3> m_homePositions = new Dictionary<Transform, Vector3>();
+    const int COUNT_PER_PAGE = 8;
     /// <summary>
     /// Maps act indices 1 to 5 to their title strings; any other value gives an empty title.
     /// </summary>
@@ -109,7 +117,15 @@
                 Debug.Log(keyWordInfo.keyword);
             }
         }
-        int count = allKeywords.Count;
+        shuffleInto(allKeywords);
+    }
+    /// <summary>
+    /// Refills m_keywordList with the entries of source in a fresh random order. source must not be
+    /// m_keywordList itself, since the list is cleared before it is refilled.
+    /// </summary>
+    void shuffleInto(List<KEYWORD> source)
+    {
+        int count = source.Count;
         int[] shuffledIndex = new int[count];
         for (int i = 0; i < count; i++)
         {
@@ -119,23 +135,43 @@
         // each listing shows the keywords in a fresh random order.
         Global.g_randomArr(ref shuffledIndex, count);
         m_keywordList.Clear();
-        for (int i = 0; i < allKeywords.Count; i++)
-        {
-            m_keywordList.Add(allKeywords[shuffledIndex[i]]);
-        }
-
+        for (int i = 0; i < count; i++)
+        {
+            m_keywordList.Add(source[shuffledIndex[i]]);
+        }
+    }
+    /// <summary>
+    /// Number of pages the keyword list fills, counting a partly filled last page; 0 when empty.
+    /// </summary>
+    int getPageCount()
+    {
+        return (m_keywordList.Count + COUNT_PER_PAGE - 1) / COUNT_PER_PAGE;
+    }
+    /// <summary>
+    /// Returns the keyword panel and, on first use, records where each of its buttons rests.
+    /// </summary>
+    Transform getKeywordPanel()
+    {
+        Transform kwPanel = GameObject.Find("Canvas/SelectKeyword/kwPanel").transform;
+        if (m_homePositions.Count == 0)
+        {
+            foreach (Transform child in kwPanel)
+            {
+                m_homePositions[child] = child.localPosition;
+            }
+        }
+        return kwPanel;
     }
     List<KEYWORD> getKeywords(int page)
     {
-        int countForPerPage = 8;
         List<KEYWORD> arr = new List<KEYWORD>();
         if (m_keywordList.Count == 0)
             return arr;
         // Wraps the page into the range of ceil(count / 8) pages. For example, 20 keywords give 3
         // pages, so page 4 becomes page 1, which shows indices 8 to 15. The early return above
         // keeps this from dividing by zero when the list is empty.
-        page %= (m_keywordList.Count + countForPerPage - 1) / countForPerPage;
-        for (int i = page * countForPerPage; i < (page + 1) * countForPerPage && i< m_keywordList.Count; i++)
+        page %= getPageCount();
+        for (int i = page * COUNT_PER_PAGE; i < (page + 1) * COUNT_PER_PAGE && i< m_keywordList.Count; i++)
         {
             arr.Add(m_keywordList[i]);
         }
@@ -149,6 +185,7 @@
     public void showKeywords(int page)
     {
       List<KEYWORD>  pageKeywords= getKeywords(page);
+        Transform kwPanel = getKeywordPanel();
         if (pageKeywords.Count == 0)
         {
             // An empty page means every keyword of this act is finished; the test-mode auto click
@@ -156,8 +193,17 @@
             CommonUI.showMessageBoxSure("本章题目已经全部完成。你可以在【我的口袋】->【解锁诗词】里再次赏玩。", sureHandle);
             if (Global.g_bTestMode)
                 CancelInvoke("AutoSelectForTest");
-        }
-        Transform kwPanel = GameObject.Find("Canvas/SelectKeyword/kwPanel").transform;
+            // Nothing flies in, so no tween would clear the flag; it is cleared here so the
+            // exchange button keeps answering.
+            foreach (Transform child in kwPanel)
+            {
+                child.DOKill();
+                child.gameObject.SetActive(false);
+            }
+            m_bPlayingAnimation = false;
+            return;
+        }
+        Vector3 vortexPos = GameObject.Find("Canvas/SelectKeyword/xuanwo").transform.position;
         int i = 0;
         m_bPlayingAnimation = true;
         // Children of kwPanel are matched to keywords in sibling order; extra children are hidden
@@ -165,6 +211,9 @@
         foreach (Transform child in kwPanel)
         {
             GameObject objButton = child.gameObject;
+            // Tweens left from an earlier page or fly-back are stopped without completing, so they
+            // cannot drag the button elsewhere or fire a stale completion callback.
+            child.DOKill();
             if (i >= pageKeywords.Count)
             {
                 objButton.SetActive(false);
@@ -172,26 +221,24 @@
             else
             {
             objButton.SetActive(true);
-            Vector3 targetPos = objButton.transform.localPosition;
+            Vector3 targetPos;
+            if (!m_homePositions.TryGetValue(child, out targetPos))
+                targetPos = child.localPosition;
             // Staggers the buttons by 0.1 s after a 0.2 s lead, so the fourth button (i = 3)
             // starts at 0.5 s.
             float delayTime = 0.2f + i * 0.1f;
             // Each button starts at the vortex's world position at zero scale and tweens back to
-            // its own saved local position while growing to full size.
-            objButton.transform.position = GameObject.Find("Canvas/SelectKeyword/xuanwo").transform.position;
+            // its recorded home position while growing to full size.
+            objButton.transform.position = vortexPos;
             objButton.transform.localScale = Vector3.zero;
             objButton.transform.DOScale(1, 0.5f).SetDelay(delayTime);
-            objButton.transform.DOLocalMove(targetPos, 0.5f).SetDelay(delayTime);
+            Tweener moveTween = objButton.transform.DOLocalMove(targetPos, 0.5f).SetDelay(delayTime);
             if (i == pageKeywords.Count - 1)
             {
-                objButton.transform.DOLocalMove(targetPos, 0.5f).SetDelay(delayTime).OnComplete(() =>
+                moveTween.OnComplete(() =>
                 {
                     m_bPlayingAnimation = false;
                 });
-            }
-            else
-            {
-                objButton.transform.DOLocalMove(targetPos, 0.5f).SetDelay(delayTime);
             }
 
                 // The int overload of Random.Range excludes its upper bound, so the background is
@@ -205,11 +252,53 @@
  
 
 
+    /// <summary>
+    /// Shrinks the visible buttons back into the vortex, then runs onFinished. With no visible
+    /// button onFinished runs at once.
+    /// </summary>
+    void flyBackToVortex(TweenCallback onFinished)
+    {
+        Transform kwPanel = getKeywordPanel();
+        List<Transform> visibleButtons = new List<Transform>();
+        foreach (Transform child in kwPanel)
+        {
+            if (child.gameObject.activeSelf)
+                visibleButtons.Add(child);
+        }
+        if (visibleButtons.Count == 0)
+        {
+            onFinished();
+            return;
+        }
+        m_bPlayingAnimation = true;
+        Vector3 vortexPos = GameObject.Find("Canvas/SelectKeyword/xuanwo").transform.position;
+        for (int i = 0; i < visibleButtons.Count; i++)
+        {
+            Transform button = visibleButtons[i];
+            button.DOKill();
+            float delayTime = i * 0.05f;
+            button.DOScale(0, 0.3f).SetDelay(delayTime);
+            Tweener moveTween = button.DOMove(vortexPos, 0.3f).SetDelay(delayTime);
+            if (i == visibleButtons.Count - 1)
+                moveTween.OnComplete(onFinished);
+        }
+    }
     public void OnExchangeBtnClick()
     {
         if (m_bPlayingAnimation)
             return;
-        showKeywords(m_currIndex++);
+        int pageCount = getPageCount();
+        // Every page has been shown once, so the list is reshuffled and the next round groups the
+        // keywords differently instead of repeating the same pages.
+        if (pageCount > 0 && m_currIndex % pageCount == 0)
+        {
+            shuffleInto(new List<KEYWORD>(m_keywordList));
+        }
+        int page = m_currIndex++;
+        flyBackToVortex(() =>
+        {
+            showKeywords(page);
+        });
     }
     public void rtnClick()
     {
